The SSL helpers only work on port 443. CreateSSL and SiteAddSSL always bind HTTPS to 443, and SiteSslExist and SiteDeleteSSL only look at bindings on 443. A site that serves HTTPS on another port, such as 8443 next to an existing site, cannot be set up, checked or cleaned up through this class.

The port should be selectable for all four operations, and an out-of-range port should be rejected with the usual parameter error. Existing calls that pass no port must keep their current 443 behaviour exactly.

All four public methods in SSLCore have the port 443 built in. CreateSSL walks the site's bindings and removes every binding whose EndPoint.Port is 443. It then builds the binding information with string.Format("*:{0}:{1}", 443, strDomain) and adds the certificate binding from the "MY" store. SiteAddSSL does the same, except that it clears old bindings through SiteDeleteSSL(siteName) and has no try/catch. SiteSslExist and SiteDeleteSSL both compare bind.EndPoint.Port against the literal 443. Nothing else in the class decides which port HTTPS runs on, so the gap is simply that a caller cannot pass one.

The way to fix this is to add a port parameter to each of the four operations. The existing signatures stay, and each becomes a one-line forwarder that passes 443. IIS_Operation builds SSLCore with a ServerManager and calls SiteAddSSL(siteName, strDomain, strCertHash). That call must compile and behave exactly as it does today, so I cannot change the three-argument signatures or their defaults. A private constant, DefaultSslPort = 443, holds the value the forwarders use, so the number appears in one place and not in four.

I considered a property or a constructor argument on SSLCore for the port. I decided against it. The class is built once around a ServerManager and probably reused for several sites, and a port is a per-site choice. Putting it in the instance would make one call quietly affect the next. A method parameter keeps each operation self-contained, the same way siteName and strDomain already are.

The port-taking overloads hold the real logic, and the old bodies move into them with 443 replaced by port. In CreateSSL the removal loop now drops bindings on the requested port only. This matters: creating an HTTPS binding on 8443 must not delete a working binding on 443. The bindings are keyed by IP, port and host, and the method's job is to replace the binding on the port it is about to use. SiteAddSSL calls the new SiteDeleteSSL(siteName, port) for the same reason. SiteSslExist(siteName, port) and SiteDeleteSSL(siteName, port) compare EndPoint.Port against the argument.

Validation follows the pattern the methods already use. A bad siteName length or a thumbprint that is not 40 characters returns "参数错误。" before IIS is touched. A port below 1 or above 65535 gets the same text, checked right after the thumbprint check. In SiteAddSSL the check has to come before the SiteDeleteSSL call, so an invalid port never removes anything from the site. SiteSslExist and SiteDeleteSSL do not need a check. An out-of-range port can never equal an EndPoint.Port, so they just return false, which is correct for "no such binding".

Three comments describe 443 behaviour that becomes port-dependent, and I will fix all three. CreateSSL says an empty domain yields "*:443:". That is now true only for the default port, so it will say the port comes from the argument. The comment in SiteSslExist says it stops at the first binding on port 443; it will say "that port". The comment in SiteAddSSL about clearing port-443 bindings becomes "bindings on the chosen port". Its remarks about having no try/catch and returning an empty string on success still hold and stay.

The rest of the logic carries over unchanged. This includes the https:// and http:// prefix stripping, HexStringToByteArray on the thumbprint, taking the last binding as the new one, the Attributes[2] tweak, and the WinVer >= 62 branch that sets sslFlags to 1 with a host name and 0 without. SNI does not depend on the port, so sslFlags 1 on a named 8443 binding is just as valid as on 443. The error message in CreateSSL's catch is unchanged as well.

Example one: CreateSSL(site, "", hash) with a valid 40-character hash. Today it removes the 443 bindings and adds "*:443:". With the change it forwards to CreateSSL(site, "", hash, 443) and does exactly the same, so sslFlags is set to 0 on Windows 8 or later. Calling CreateSSL(site, "", hash, 8443) leaves any 443 binding alone, removes any existing 8443 binding, and adds "*:8443:". The return value is the empty string on success in both cases.

Example two: SiteAddSSL(site, "", hash, 70000). 70000 is above 65535, so the method returns "参数错误。" immediately. SiteDeleteSSL is never called and the site's bindings stay as they were. SiteDeleteSSL(site, 70000) returns false without touching anything, and SiteSslExist(site, 70000) returns false.

One edge I am not handling is a strDomain that already carries a port, like "host:8443". After prefix stripping it goes straight into the binding string, and the result would have an extra colon. The current code has the same weakness with 443, and callers probably pass a bare host. I will leave it and not mix another concern into this change. Port 443 passed explicitly behaves the same as the old three-argument call, because the forwarders pass the same constant.

Tests should pin down the compatibility first: each three-argument or one-argument method gives the same bindings and return values as before, using 443. The new behaviour needs four checks. A non-default port adds "*:port:host" and leaves 443 bindings in place. SiteDeleteSSL with a port removes only that port's bindings and reports true only when something went. SiteSslExist distinguishes ports. Ports 0, -1 and 65536 return the parameter error from CreateSSL and SiteAddSSL without changing the site, while 1 and 65535 pass validation.

Every overload is additive, and every name other files may use keeps its signature and result. The IIS_Operation call still resolves to the three-argument SiteAddSSL and gets the same 443 binding and empty-string result as today.

@@ -12,6 +12,11 @@
         /// </summary>
         private ServerManager iisManager;
 
+        /// <summary>
+        /// Port used by the overloads that take no port argument.
+        /// </summary>
+        private const int DefaultSslPort = 443;
+
         public SSLCore()
         {
 
@@ -28,6 +33,19 @@
         /// <param name="strCertHash"></param>
         /// <returns></returns>
         public string CreateSSL(string siteName, string strDomain, string strCertHash)
+        {
+            return CreateSSL(siteName, strDomain, strCertHash, DefaultSslPort);
+        }
+
+        /// <summary>
+        /// 在指定端口开启SSL
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="strDomain"></param>
+        /// <param name="strCertHash"></param>
+        /// <param name="port">HTTPS端口，1-65535</param>
+        /// <returns></returns>
+        public string CreateSSL(string siteName, string strDomain, string strCertHash, int port)
         {
             if (siteName.Length <= 0)
             {
@@ -36,6 +54,12 @@
             // A certificate thumbprint is 40 hex characters, which is a 20-byte SHA-1 hash. Any
             // other length returns the error message before IIS is touched.
             if (strCertHash.Length != 40)
+            {
+                return "参数错误。";
+            }
+            // A binding port must lie in 1-65535; anything else is rejected like the other bad
+            // arguments.
+            if (port < 1 || port > 65535)
             {
                 return "参数错误。";
             }
@@ -64,7 +88,7 @@
                 for (iCount = 0; iCount < iisManager.Sites[siteName].Bindings.Count; iCount++)
                 {
                     Binding bind = iisManager.Sites[siteName].Bindings[iCount];
-                    if (bind.EndPoint != null && bind.EndPoint.Port == 443)
+                    if (bind.EndPoint != null && bind.EndPoint.Port == port)
                     {
                         iisManager.Sites[siteName].Bindings.Remove(bind);
                         // Removal shifts later bindings down one place, so stepping back keeps the
@@ -72,9 +96,9 @@
                         iCount = iCount - 1;
                     }
                 }
-                // Binding information is IP:port:host, where "*" means all addresses. An empty
-                // domain yields "*:443:" with no host.
-                string strbindMap = string.Format("*:{0}:{1}", 443, strDomain);
+                // Binding information is IP:port:host, where "*" means all addresses and the port
+                // comes from the argument. An empty domain on the default port yields "*:443:".
+                string strbindMap = string.Format("*:{0}:{1}", port, strDomain);
                 iisManager.Sites[siteName].Bindings.Add(strbindMap, hash, "MY");
                 // Takes the last binding as the one just added.
                 Binding binding = iisManager.Sites[siteName].Bindings[(iisManager.Sites[siteName].Bindings.Count - 1)];
@@ -111,6 +135,19 @@
         /// <returns></returns>
         public string SiteAddSSL(string siteName, string strDomain, string strCertHash)
         {
+            return SiteAddSSL(siteName, strDomain, strCertHash, DefaultSslPort);
+        }
+
+        /// <summary>
+        /// 站点通过绑定在指定端口添加SSL
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="strDomain"></param>
+        /// <param name="strCertHash"></param>
+        /// <param name="port">HTTPS端口，1-65535</param>
+        /// <returns></returns>
+        public string SiteAddSSL(string siteName, string strDomain, string strCertHash, int port)
+        {
             if (siteName.Length <= 0)
             {
                 return "参数错误。";
@@ -119,10 +156,14 @@
             {
                 return "参数错误。";
             }
-            // Clears existing port-443 bindings first. Unlike CreateSSL, this method has no
-            // try/catch, so IIS errors reach the caller as exceptions; it returns an empty string
-            // on success.
-            SiteDeleteSSL(siteName);
+            if (port < 1 || port > 65535)
+            {
+                return "参数错误。";
+            }
+            // Clears existing bindings on the chosen port first. Unlike CreateSSL, this method has
+            // no try/catch, so IIS errors reach the caller as exceptions; it returns an empty
+            // string on success.
+            SiteDeleteSSL(siteName, port);
 
             Version myos = Environment.OSVersion.Version;
             int WinVer = myos.Major * 10 + myos.Minor;
@@ -140,7 +181,7 @@
 
             byte[] hash = ObrovikCommon.HexStringToByteArray(strCertHash);
             string t_sErr = "";
-            string strbindMap = string.Format("*:{0}:{1}", 443, strDomain);
+            string strbindMap = string.Format("*:{0}:{1}", port, strDomain);
             iisManager.Sites[siteName].Bindings.Add(strbindMap, hash, "MY");
             Binding binding = iisManager.Sites[siteName].Bindings[(iisManager.Sites[siteName].Bindings.Count - 1)];
             if (binding.Attributes.Count > 5)
@@ -163,12 +204,23 @@
         /// <returns></returns>
         public bool SiteSslExist(string siteName)
         {
+            return SiteSslExist(siteName, DefaultSslPort);
+        }
+
+        /// <summary>
+        /// 站点在指定端口是否存在SSL
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public bool SiteSslExist(string siteName, int port)
+        {
             bool bExist = false;
             foreach (Binding bind in iisManager.Sites[siteName].Bindings)
             {
-                if (bind.EndPoint != null && bind.EndPoint.Port == 443)
-                {
-                   // Stops at the first binding on port 443, whatever its protocol or host.
+                if (bind.EndPoint != null && bind.EndPoint.Port == port)
+                {
+                   // Stops at the first binding on that port, whatever its protocol or host.
                    return bExist= true;
                 }
             }
@@ -181,6 +233,17 @@
         /// <param name="siteName"></param>
         /// <returns></returns>
         public bool SiteDeleteSSL(string siteName)
+        {
+            return SiteDeleteSSL(siteName, DefaultSslPort);
+        }
+
+        /// <summary>
+        /// 删除站点指定端口的SSL
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public bool SiteDeleteSSL(string siteName, int port)
         {
             bool bDel = false;
             //while语句执行，解决foreach遍历修改外部List报错问题
@@ -192,7 +255,7 @@
                 bRemoved = false;
                 foreach (Binding bind in iisManager.Sites[siteName].Bindings)
                 {
-                    if (bind.EndPoint != null && bind.EndPoint.Port == 443)
+                    if (bind.EndPoint != null && bind.EndPoint.Port == port)
                     {
                         iisManager.Sites[siteName].Bindings.Remove(bind);
                         bDel = true;
